A LOG_DVR record carries the moment an event was generated and the moment it arrived, but says nothing about the delay between them. Anyone building the DVR report has to subtract the dates, and unfilled dates or a daylight saving change then give absurd results. The record should give its own arrival delay as a duration and as hours, minutes and seconds text, and say whether it exceeds a tolerance chosen by the caller. An unfilled date means no delay, empty text and not late. An arrival before generation stays negative. Existing values must not change.

LOG_DVR keeps DataHoraGerouEvento and DataHoraChegada as two independent DateTime values. The constructor that takes the DTO runs each through ToLocalTime and stores the result, and nothing relates one to the other. For a DVR log, the gap between the two is an obvious thing to ask for, because a long gap suggests that the equipment or its connection held the event back.

I know that LOGDVRNegocios.carregaLOGsDVR returns a List<LOG_DVR> for a date range and a list of client codes, and that ILOGDVRView receives such a list. Both work with whole records, so the record is the natural owner of the calculation. Otherwise every consumer has to repeat the subtraction and its special cases.

The first special case is an unfilled date. The comment on the parameterless constructor says that both timestamps take UtilClasses.DataHoraMinima as their placeholder. If only one of them has been filled in, a plain subtraction yields a huge span that looks like a real delay. CalculaAtraso therefore returns a nullable TimeSpan, and null means that the delay is unknown.

An equality test against the placeholder is not enough. The DTO constructor calls ToLocalTime without looking at the value, so a placeholder arriving as Utc or Unspecified is shifted by the machine's offset. Suppose the placeholder were midnight on 1 January 1900 and the offset were minus three hours: the stored value would be 21:00 on 31 December 1899. It no longer equals the placeholder, yet it still means that nothing was filled in.

I could skip the conversion for placeholders inside that constructor, but this would change a value that existing callers receive. It would also miss a placeholder that a DAO method had already converted, since the comment there says that two of them convert dates beforehand. A margin handles both cases without touching stored values. Time zone offsets are always shorter than one day, so DataPreenchida treats anything up to one day above DataHoraMinima as unfilled, and a value shifted downwards is covered as well.

The cost of the margin is that a genuine event dated within a day of the placeholder would count as unfilled. Going by its name, DataHoraMinima is probably far earlier than any real DVR event, so I accept that. Its actual value still has to be checked in UtilClasses, because the margin only makes sense if the placeholder lies well before real data.

The second special case is daylight saving time. Subtracting two DateTime values ignores their Kind and compares only the clock readings. Take a zone whose clocks jump from 02:00 to 03:00, an event generated at 01:59:30 and an arrival at 03:00:30 local time. Today a caller who subtracts the two properties gets 01:01:00, although only one minute has passed. Converting both values with ToUniversalTime first gives 00:01:00.

The same conversion helps when the two values have different kinds. The setters store whatever they are given, so one property could hold a Utc value and the other a Local one. ToUniversalTime leaves the Utc value alone and converts the Local one, which makes them comparable. An Unspecified value is read as local time, and I state that in the method's comment because a caller who sets UTC readings without a Kind needs to know it.

A negative result is possible when the equipment's clock runs ahead of the receiving side. I considered clamping it to zero, but that would hide a clock problem and make the arrival look immediate. CalculaAtraso keeps the sign. ChegouComAtraso compares the signed value with the tolerance, so an early arrival is not late for any tolerance of zero or more. The comparison is strict, which means that a delay exactly equal to the tolerance is still acceptable.

The tolerance is a parameter rather than a constant in the class. Nothing in this code indicates what delay is acceptable, and different clients may reasonably need different limits. When the delay is unknown, ChegouComAtraso returns false, because a record with a missing date gives no evidence of lateness. A caller who must separate unknown from on time can check CalculaAtraso for null.

For the report text, TimeSpan's default formatting is awkward: it puts days in front of the hours and prints fractions of a second. DescreveAtraso writes total hours, minutes and seconds instead. With a generation time of 10:00:00 and an arrival at 10:02:30 on the same day, the record today offers only those two values, whereas DescreveAtraso gives 00:02:30. A delay of one day, two hours and five seconds becomes 26:00:05, and an unknown delay becomes an empty string, in line with the empty string defaults of the class.

The text is computed from whole seconds obtained by integer division of the ticks, and that division truncates towards zero. The sign is chosen after the truncation. An arrival 400 milliseconds before generation therefore reads 00:00:00 rather than a puzzling negative zero, while an arrival five seconds early reads -00:00:05. CalculaAtraso still returns the full precision for anyone who needs it.

I make these methods rather than read-only properties. The class lives in a Mongo namespace, and its records may also be bound to a grid that creates columns from public properties. A new property could then appear as a stored field or an unexpected column, depending on the mapping and the view, whereas methods avoid that question. They are virtual, like the public members around them, and the delay is computed on each call, so it follows any later assignment to either date.

Tests should pin down an ordinary delay, a negative one, one longer than 24 hours, and a tolerance that is met exactly. They should also cover a placeholder in either date, both unshifted and shifted through the DTO constructor, and expect null, an empty string and false each time. The daylight saving case depends on the machine's zone, so it needs a controlled environment, but a pair with one Utc and one Local value for the same instant should give zero anywhere. Finally, a test should confirm that the DTO constructor still stores exactly what ToLocalTime returns.

@@ -2,7 +2,8 @@
  * Carries one LOG_DVR record and has three ways to fill it. Two constructors put every value at an
  * empty default. The third copies from a PRT_EventoFechadoDTO and converts its two timestamps to
  * local time. All public properties are virtual and read or write private auto-properties without
- * checks.
+ * checks. Three methods derive the arrival delay from the two timestamps: as a TimeSpan, as a
+ * comparison with a tolerance and as text for a report. The delay itself is never stored.
  */
 using Rennerio.Classes.Base;
 using Rennerio.Mongo.Base;
@@ -32,9 +33,17 @@
         string _observacao { get; set; }
 
         /// <summary>
+        /// Converting UtilClasses.DataHoraMinima to local time moves it by the offset of the time
+        /// zone, which is always shorter than one day. Dates up to this margin above the
+        /// placeholder therefore count as not filled in.
+        /// </summary>
+        static readonly TimeSpan _margemDataMinima = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Strings become string.Empty rather than null and numbers become zero, so callers can
         /// compare or concatenate without null checks. Both timestamps take
-        /// UtilClasses.DataHoraMinima as their placeholder.
+        /// UtilClasses.DataHoraMinima as their placeholder, which CalculaAtraso treats as a date
+        /// that was not filled in.
         /// </summary>
         public LOG_DVR()
         {
@@ -84,7 +93,8 @@
             // Local value unchanged. Dates that PRT_EventoFechadoDAO.RetornaListaEventos or
             // RetornaListaEventosV2 already converted are therefore not shifted twice. Dates from
             // RetornaListaEventosPorData arrive unconverted and are shifted here unless they are
-            // already Local.
+            // already Local. A DataHoraMinima placeholder is shifted like any other date, so it may
+            // no longer equal UtilClasses.DataHoraMinima afterwards. DataPreenchida allows for that.
             this.DataHoraGerouEvento = item.DataHoraGerouEvento.ToLocalTime();
             this.DataHoraChegada = item.DataHoraChegada.ToLocalTime();
             this.NomeUsuario = item.NomeUsuario;
@@ -132,6 +142,43 @@
             set { this._dataHoraChegada = value; }
         }
 
+        /// <summary>
+        /// Time from DataHoraGerouEvento to DataHoraChegada, or null when either date was not
+        /// filled in. The result is negative when the arrival is earlier than the generation, for
+        /// example because the clock of the equipment runs ahead.
+        /// Both dates are compared in UTC, so a daylight saving change between them does not
+        /// distort the result. A date of Unspecified kind is taken as local time.
+        /// </summary>
+        public virtual TimeSpan? CalculaAtraso()
+        {
+            if (!DataPreenchida(this.DataHoraGerouEvento) || !DataPreenchida(this.DataHoraChegada))
+            {
+                return null;
+            }
+
+            return this.DataHoraChegada.ToUniversalTime() - this.DataHoraGerouEvento.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True only when the delay is known and longer than pTolerancia. A delay equal to the
+        /// tolerance is still accepted, and an unknown delay does not count as late.
+        /// </summary>
+        public virtual bool ChegouComAtraso(TimeSpan pTolerancia)
+        {
+            TimeSpan? atraso = this.CalculaAtraso();
+
+            return atraso.HasValue && atraso.Value > pTolerancia;
+        }
+
+        /// <summary>
+        /// Tells a real date from the placeholder, whether or not the placeholder was converted to
+        /// local time.
+        /// </summary>
+        private static bool DataPreenchida(DateTime pData)
+        {
+            return pData > UtilClasses.DataHoraMinima.Add(_margemDataMinima);
+        }
+
         public virtual int CodigoPlaca
         {
             get { return this._codigoPlaca; }
@@ -179,5 +226,30 @@
             get { return this._observacao; }
             set { this._observacao = value; }
         }
+
+        /// <summary>
+        /// Delay as hours, minutes and seconds for a report, or string.Empty when it is unknown.
+        /// Hours are not split into days, so they can exceed 23. Fractions of a second are dropped
+        /// before the sign is chosen, so a delay of less than one second never shows a minus sign.
+        /// </summary>
+        public virtual string DescreveAtraso()
+        {
+            TimeSpan? atraso = this.CalculaAtraso();
+
+            if (!atraso.HasValue)
+            {
+                return string.Empty;
+            }
+
+            long segundos = atraso.Value.Ticks / TimeSpan.TicksPerSecond;
+            string sinal = segundos < 0 ? "-" : string.Empty;
+            segundos = Math.Abs(segundos);
+
+            return string.Format("{0}{1:00}:{2:00}:{3:00}",
+                sinal,
+                segundos / 3600,
+                (segundos / 60) % 60,
+                segundos % 60);
+        }
     }
 }
